When handing the chosen SymbRej code back fails partway, the program's control stays on FormStack after the exception has left Run, so the rest of the application goes on with a stale entry there. The code that limits the work to a single pass is also hard to follow: it rests on a flag that never changes and a load step that loads nothing.

Run should leave FormStack without its control however it ends, with the exception still reaching the caller. The single-pass rule should be plain to read. A successful hand-over must behave exactly as it does now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops for as long as RowLoadData agrees, calls Terminate and then removes the control. The removal is an ordinary statement at the end of the method. Anything that throws between the Add and the Remove skips it, and the control stays on a stack that is evidently shared, since it is reached statically through FormStack.

There is real work in that stretch. RowInitialize walks parent.parent.RET_Symbol on one side and parent.tableSLOW_Rejestr_temat.SymbRej on the other, and any link that is null raises a NullReferenceException. A Browse that has no parent of its own would be enough. After that, ApplicationEvents handles whatever is pending, and it can probably surface exceptions from other handlers as well.

Take a Browse whose parent is null, with two controls on the stack before Run starts. Under the present lines the Add makes it three, RowLoadData(0) returns true, the assignment in RowInitialize throws, and the stack still holds three when the caller gets the exception. What I want is the same exception with two controls on the stack. How the runtime treats a leftover entry still has to be checked, but code that looks at the top of the stack would probably take the dead control for the active one.

The direct remedy is a try block that opens right after the Add, with the Remove in its finally. I keep the Add outside: if adding itself fails, there is nothing to take off. I do not want a catch. This class has no sensible answer to a failed hand-over, and swallowing the exception would leave the user with a choice that silently went nowhere. Nothing about what the caller receives should change except the state of the stack.

Terminate needs a deliberate decision. Today it runs only when the loop ends normally, and it runs while the control is still on the stack. It is virtual, so a derived class may rely on both facts. I keep it inside the try, after the loop: it still runs after a normal finish, still before the removal, and still not after a failure. Moving it into the finally would make overrides run in a situation they have never met. A Terminate that throws no longer keeps the control on the stack either.

The second half of the work is RowLoadData, because it governs how often the protected stretch runs and it is much harder to read than its job deserves. It declares terminate as true, never assigns it again, and tests it inside the CurrentDataRow check. It then calls DataInitialize, which always returns true, stores that in DataInitializeResult and branches on it. The last return false can therefore never be reached. The whole rule is that a pass is allowed only while CurrentDataRow is -1.

With step 0 and CurrentDataRow at -1, the present lines skip the check, get true from DataInitialize, store 0 and return true. With step 1, CurrentDataRow is 0, so both conditions hold and the answer is false. Reduced to one check, one assignment and a return, the method gives the same: true for step 0 with 0 stored, then false for step 1 with CurrentDataRow still at 0. One pass, as before.

Reducing the method makes DataInitialize pointless. It is private, its only job is to feed a branch that always goes one way, and the program has no data source that might one day fill it, so I remove it. The summaries on both methods explain the constant flag and the empty load, so they have to give way to one that states the rule itself.

DisableKeys gets the same treatment as the stack. The method sets it to true on entry and resets it to false separately before each of three returns. One reset in a finally covers every way out, including an exception from the CurrentDataRow access. The order on the normal path is unchanged: keys are disabled first, the row number is read and possibly written, and keys are enabled again before the method returns. The very first assignment stays outside the try, so calling the method before any control exists fails just as it does now.

I considered dropping the loop altogether and letting Run do the hand-over once in a straight line. It would be shorter, but RowLoadData is public and virtual, and today an override decides how many passes there are and is asked again after each one. A straight line would quietly take that away. Keeping the loop and making its condition legible gives most of the clarity at no cost to derived classes.

Some things I leave alone on purpose. RowInitialize copies the code before it queues EventClose, so a failed copy queues no close event, and the Browse is not told to close on a choice that was never delivered. That is worth writing down in its summary, because the order now carries meaning on the failure path. If ApplicationEvents throws after the event is queued, the event stays queued as it does today. The executionControl field also keeps pointing at the last control after Run, which the field's comment should say.

A test should pin down both outcomes. For a normal run: RET_Symbol receives the code, one close event is queued, Terminate is called once, and the stack is back to its earlier content. For a run where parent.parent is null: the NullReferenceException reaches the caller, no close event is queued, Terminate is not called, and the stack again matches its earlier content. A direct check of RowLoadData on a fresh control should expect true for 0 and false for 1, with DisableKeys false after each call.

@@ -1,8 +1,8 @@
 /*
  * Hands the SymbRej code of the row current in the parent Browse back to that Browse's own parent
  * through RET_Symbol, then queues a close event. Run pushes a control on FormStack, does this work
- * in the loop pass that RowLoadData allows, and removes the control. There is no data source and
- * no field registration.
+ * in the single loop pass that RowLoadData allows, and removes the control, also when the pass
+ * fails. There is no data source and no field registration.
  */
 namespace Zapotrz.SLOW_Rejestry_tematyczne
 {
@@ -19,6 +19,10 @@
     
     // ParentProgram: parent
     public  class OK {
+        /// <summary>
+        /// Control of the latest Run. It is on FormStack only while that Run lasts, but the field
+        /// keeps pointing at it afterwards.
+        /// </summary>
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -48,23 +52,33 @@
 
         /// <summary>
         /// Reads parent.tableSLOW_Rejestr_temat, so the parent's table must hold the chosen row
-        /// when this runs. The code is copied before the close event goes onto the keyboard queue.
+        /// when this runs. The code is copied before the close event goes onto the keyboard queue,
+        /// so a copy that fails leaves no close event behind.
         /// </summary>
         private void RowInitialize() {
             parent.parent.RET_Symbol.K_Kod_ze_slownika = parent.tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika;
             KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
         }
+
+        /// <summary>
+        /// The control leaves FormStack however Run ends. An exception from a pass goes on to the
+        /// caller, and Terminate is not called in that case.
+        /// </summary>
         virtual public void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            
-			for (int step = 0;RowLoadData(step);step++) {
-                RowInitialize();
 
-                executionControl.ApplicationEvents();
+            try {
+                for (int step = 0;RowLoadData(step);step++) {
+                    RowInitialize();
+
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         virtual public void Terminate() {
@@ -76,40 +90,25 @@
         }
 
         /// <summary>
-        /// terminate is always true, so any CurrentDataRow other than -1 ends the loop without
-        /// loading. After the first pass CurrentDataRow holds 0, and the call for step 1 returns
-        /// false.
+        /// Allows a pass only while CurrentDataRow is -1. There is nothing to load, so the call
+        /// just stores RowNumber there. Run counts from 0, so the call for step 1 returns false.
+        /// Keys are disabled during the call and enabled again however it ends.
         /// </summary>
         virtual public bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-
-            bool DataInitializeResult;
-            bool terminate = true;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (terminate)
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                executionControl.CurrentDataRow = RowNumber;
+                return true;
             }
-            DataInitializeResult = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (DataInitializeResult)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// There is nothing to load and it always returns true, so only the CurrentDataRow check
-        /// limits the loop.
-        /// </summary>
-        private bool DataInitialize(int RowNumber) {
-            return true;
         }
 
         virtual public bool ProcessKeys(bool sendKeyBack) {
